When an NPC dies, the fade changes the cutoff, alpha and render queue of its model and nothing ever puts them back. A fade that finishes leaves the model fully transparent, and one cut short leaves it half faded, so an entity taken from the cache again can show up invisible or drawn in the wrong order. The fade also reaches only the first material of each renderer, so other parts of a model stay solid until the entity vanishes. The whole model should fade, and a reused NPC should start with its normal look. Fade timing should stay as it is.

The death fade is a one-way operation today. After its first wait, the coroutine goes over the collected renderers, sets `_Culloff` to 0.2 and the render queue to 2550, then keeps writing `_Alpha` until 1.6 seconds have passed. After one more second it asks for the entity cache to be destroyed. At no point does it note what those three settings were before, so there is nothing from which they could be put back.

That would be harmless if every dead NPC were thrown away for good. The comment in `OnInit` says otherwise: it speaks of a slot taken from the cache and what its last life left behind. It clears a leftover timer for exactly that reason. The materials are the same kind of leftover, but nobody clears them. Whether the model object itself survives in the cache depends on code outside this component, but it probably does in at least some cases, and the component should not depend on it being rebuilt.

The second weakness is in how the fade picks its materials. It reads `render.material`, which is only the first material of a renderer. A mesh with a body and a cape in two material slots gets its body faded while the cape stays solid, and the cape then disappears abruptly when the entity goes. Since I need to know every material the fade touches in order to undo it, this is the right moment to make it touch all of them.

Take a renderer with two such slots, both starting at alpha 1, cutoff 0.5 and queue 2000. At 1.1 seconds into the fade the present lines give the first material alpha 0.5, cutoff 0.2 and queue 2550, while the second is still at 1, 0.5 and 2000. When the loop ends the first sits at alpha 0 and stays there. Under the new lines both are at 0.5, 0.2 and 2550 at that same moment, both reach 0, and both return to 1, 0.5 and 2000 when the entity shuts down.

The interrupted case matters as much. If shutdown arrives at 1.1 seconds, the present `OnShutDown` stops the coroutine and leaves the first material at alpha 0.5. With the new lines the same call stops the coroutine and then writes the saved values back, so it makes no difference how far the fade had come.

For the undo I keep a small record per material, in a dictionary keyed by the material instance. One alternative is to write fixed defaults back, such as alpha 1, but the component has no knowledge of what a given model was authored with, and a ghostly NPC may well start below 1. Another is to swap in private copies and later put the originals back. That breaks down if some effect reads `render.material` during the fade, because Unity may then instantiate another copy and my writes would land on a material nobody draws.

The dictionary also settles the restart case. `DoDeathAnimation` can stop a running fade and start a new one, and the second run would then find materials that are already part faded. If each run recorded what it saw, the second would save the faded values as if they were normal. Because a material already in the dictionary is never recorded again, the first values survive. I deliberately do not restore on restart, so what happens on screen in that case is the same as now.

I keep reading the materials from the renderers on every step instead of collecting them once. The present loop does that too, so a material that another component puts on halfway still receives the alpha. With the lookup on each step, such a latecomer is also recorded and gets the cutoff and queue. The price is an array from `render.materials` per renderer every 0.1 seconds during the fade, which I consider acceptable for a short death sequence.

When to restore needs some care. Doing it at the end of the coroutine, just before `DestroyEntityCache`, is tempting, but if that call defers any of its work the corpse could flash back to solid for a frame. So the coroutine leaves the materials faded and `OnShutDown` undoes them. I expect `DestroyEntityCache` to lead to `OnShutDown`, though that still has to be checked. As a second net, `OnInit` runs the same reset before it applies the current `LogicID`, so a slot starts clean either way.

There is a subtle point in `OnShutDown` being reached from inside the coroutine itself. Stopping the coroutine at that moment is what the present code already does, and clearing the reference and the dictionary afterwards is safe because nothing in the coroutine follows the destroy call. By then a renderer may also have been detached or handed back. The records hold the materials directly, so the undo does not need the hierarchy to be intact, and a material that has been destroyed is skipped.

Reading a float that a shader does not declare makes Unity complain, so the old cutoff and alpha are read only when `HasProperty` says they exist, and are kept as nullable values. The writes during the fade remain unconditional, as they are today. A material without `_Alpha` therefore still does not become transparent, and a shader that uses the value without declaring it in its properties will not have it restored. I accept both limits, since the first already holds and the second should be rare.

Fading every slot has a visible consequence beyond the cape example: secondary materials now also move to queue 2550 while the fade runs. A part that normally draws in a later transparent queue will be drawn earlier during those seconds. That is what the first material already goes through, and treating the model uniformly looks better than leaving a solid remnant, but it is worth a look on a model with glowing or layered parts.

Nothing that other code uses changes shape. `EntityCreator` adds this component to an entity and the Lua bridge fetches it with `GetComponent`, and both keep working because every new member is private. The waits of one second before and after, the 0.1 second step, the 1.6 second length and the moment `ENTITY_DESTROY` is raised are all as before.

A play-mode test should build a renderer with two materials that have distinct starting values, run the fade partway, and check that both carry the same alpha. It should then shut the component down and compare cutoff, alpha and queue with the starting values. The same comparison belongs after a full fade, and after a fade that was restarted midway, since that is where saving the wrong values would show. A last case should call `OnInit` with a fade still running and expect it to be stopped and undone.

@@ -3,7 +3,9 @@
  * from config into entity properties, and OnInit runs it once for the current LogicID. When an NPC
  * dies, an organ-type NPC's entity is destroyed at once. Any other type gets a one-shot timer that
  * starts a renderer fade-out coroutine, and that coroutine destroys the entity when it finishes.
- * m_DeathCoroutine holds the coroutine so a restart or shutdown can stop it.
+ * m_DeathCoroutine holds the coroutine so a restart or shutdown can stop it. The fade covers every
+ * material of the model, and m_SavedMaterials keeps their old settings so that shutdown or the next
+ * OnInit can put them back.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,19 @@
 
 public class NpcBaseComponent : EntityComponent
 {
+	/// <summary>
+	/// Settings of one material before the death fade changed them. A null value means the shader
+	/// does not declare that property.
+	/// </summary>
+	private class SavedMaterial
+	{
+		public int RenderQueue;
+		public float? Culloff;
+		public float? Alpha;
+	}
+
 	private Coroutine m_DeathCoroutine = null;
+	private Dictionary<Material, SavedMaterial> m_SavedMaterials = new Dictionary<Material, SavedMaterial>();
 
     public override void OnPreInit()
     {
@@ -25,15 +39,12 @@
     }
 
     /// <summary>
-    /// Stops a running fade and cancels a queued death timer so neither acts after shutdown. The
+    /// Stops and undoes a fade and cancels a queued death timer so neither acts after shutdown. The
     /// timer singleton is null-checked because it can be missing here.
     /// </summary>
     public override void OnShutDown()
     {
-        if(null != m_DeathCoroutine)
-        {
-            StopCoroutine(m_DeathCoroutine);
-        }
+        ResetDeathFade();
         if (null != TSingletonX<UtilGlobalTimer>.Me)
         {
             TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(DoDeathAnimation);
@@ -46,6 +57,8 @@
         RegisterEvent((int)EntityEvent.OnNpcDie, OnNpcDie);
         // A slot taken from the cache drops the death fade its last life queued when it was shut down alive.
         TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(DoDeathAnimation);
+        // The same goes for a fade that is still running or was never undone.
+        ResetDeathFade();
         // Applies the current LogicID once, so config takes effect without waiting for a change.
         OnLogicIDChanged("LogicID", 0, GetValueT<uint>("LogicID", 0));
     }
@@ -123,68 +136,119 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then sets cutoff 0.2 and render queue 2550 on every mesh and skinned-mesh
-    /// renderer. It writes _Alpha every 0.1 s for 1.6 s and destroys the entity 1 s later. Reading
-    /// render.material gives each renderer its own material instance.
-    /// </summary>
-    private IEnumerator DoDeathAlphaFadeout()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        float startTime = Time.time;
-        float nowTime = Time.time;
-
-        List<Renderer> renderers = new List<Renderer>();
-
-        SkinnedMeshRenderer[] rs0 = GetComponentsInChildren<SkinnedMeshRenderer>();
-        if(null != rs0)
-        {
-            renderers.AddRange(rs0);
-        }
-        MeshRenderer[] rs1 = GetComponentsInChildren<MeshRenderer>();
-        if(null != rs1)
-        {
-            renderers.AddRange(rs1);
-        }
-
-        Material mat = null;
+    /// Stops a running fade and gives every material it touched its old settings back. Does nothing
+    /// when there was no fade.
+    /// </summary>
+    private void ResetDeathFade()
+    {
+        if (null != m_DeathCoroutine)
+        {
+            StopCoroutine(m_DeathCoroutine);
+            m_DeathCoroutine = null;
+        }
+
+        foreach (KeyValuePair<Material, SavedMaterial> pair in m_SavedMaterials)
+        {
+            Material mat = pair.Key;
+            // The material may have been destroyed together with its model.
+            if (null == mat)
+            {
+                continue;
+            }
+            SavedMaterial saved = pair.Value;
+            mat.renderQueue = saved.RenderQueue;
+            if (saved.Culloff.HasValue)
+            {
+                mat.SetFloat("_Culloff", saved.Culloff.Value);
+            }
+            if (saved.Alpha.HasValue)
+            {
+                mat.SetFloat("_Alpha", saved.Alpha.Value);
+            }
+        }
+        m_SavedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Saves the settings of a material and switches it to cutoff 0.2 and render queue 2550. A
+    /// material that is already saved is left alone, so a restarted fade keeps the true old values.
+    /// </summary>
+    private void PrepareFadeMaterial(Material mat)
+    {
+        if (m_SavedMaterials.ContainsKey(mat))
+        {
+            return;
+        }
+        SavedMaterial saved = new SavedMaterial();
+        saved.RenderQueue = mat.renderQueue;
+        saved.Culloff = mat.HasProperty("_Culloff") ? mat.GetFloat("_Culloff") : (float?)null;
+        saved.Alpha = mat.HasProperty("_Alpha") ? mat.GetFloat("_Alpha") : (float?)null;
+        m_SavedMaterials.Add(mat, saved);
+
+        mat.SetFloat("_Culloff", 0.2f);
+        mat.renderQueue = 2550;
+    }
+
+    /// <summary>
+    /// Writes alpha to all materials of the renderers. Reading render.materials gives each renderer
+    /// its own material instances.
+    /// </summary>
+    private void ApplyDeathFade(List<Renderer> renderers, float alpha)
+    {
         foreach (Renderer render in renderers)
         {
             if (null == render)
             {
                 continue;
             }
-            mat = render.material;
-            if (null == mat)
-            {
-                continue;
-            }
-            mat.SetFloat("_Culloff", 0.2f);
-            mat.renderQueue = 2550;
-        }
-
-        while (nowTime - startTime < 1.6f)
-        {
-            nowTime = Time.time;
-            foreach (Renderer render in renderers)
-            {
-                if (null == render)
-                {
-                    continue;
-                }
-                mat = render.material;
+            foreach (Material mat in render.materials)
+            {
                 if (null == mat)
                 {
                     continue;
                 }
-                // Example: elapsed 0.6 gives alpha 1, elapsed 1.1 gives 0.5, and elapsed 1.6 gives
-                // 0. Alpha stays at 1 through the first 0.6 s.
-                mat.SetFloat("_Alpha", Mathf.Clamp01(1.6f - (nowTime - startTime)));
-            }
+                PrepareFadeMaterial(mat);
+                mat.SetFloat("_Alpha", alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits 1 s, then fades every material of the mesh and skinned-mesh renderers. It writes
+    /// _Alpha every 0.1 s for 1.6 s and destroys the entity 1 s later.
+    /// </summary>
+    private IEnumerator DoDeathAlphaFadeout()
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        float startTime = Time.time;
+        float nowTime = Time.time;
+
+        List<Renderer> renderers = new List<Renderer>();
+
+        SkinnedMeshRenderer[] rs0 = GetComponentsInChildren<SkinnedMeshRenderer>();
+        if(null != rs0)
+        {
+            renderers.AddRange(rs0);
+        }
+        MeshRenderer[] rs1 = GetComponentsInChildren<MeshRenderer>();
+        if(null != rs1)
+        {
+            renderers.AddRange(rs1);
+        }
+
+        while (nowTime - startTime < 1.6f)
+        {
+            nowTime = Time.time;
+            // Example: elapsed 0.6 gives alpha 1, elapsed 1.1 gives 0.5, and elapsed 1.6 gives
+            // 0. Alpha stays at 1 through the first 0.6 s.
+            ApplyDeathFade(renderers, Mathf.Clamp01(1.6f - (nowTime - startTime)));
             yield return new WaitForSeconds(0.1f);
         }
 
         yield return new WaitForSeconds(1.0f);
+        // The materials stay faded here, so the model cannot flash up before it is gone. OnShutDown
+        // or the next OnInit restores them.
         EntityManager.Me.DestroyEntityCache(this.EntityID);
     }
 
